The shared dialog's confirm button always shows the label it was given when the scene was built, whatever the offer. The same button starts a rewarded ad for a level, an item or coins, and it also spends coins on a priced action. A player deciding whether to pay only sees the cost in the description sentence. The button itself gives no sign that pressing it costs anything.

For priced actions, the confirm button should show the cost, as the number followed by the localized coin word. Every ad offer should show the button's original label again.

Today every offer goes through one pair of buttons. Init, InitInGame and initCoins set DescriptionText, attach a handler to do_ and show StatObj. InitPriceAction does the same with the "bay_at" string, the price and the "coinL" string joined into the description. None of them touch the text on do_. The scene builder probably attaches that text as a child label under the confirm button, and nothing afterwards changes it. So "watch an ad" and "pay 50 coins" end up behind an identical button. For a button that spends currency, that is the weak spot in this dialog.

What I want is narrow. A priced action puts its cost on the confirm button. Every ad offer shows whatever the button said originally. I don't want to invent new localization keys for "watch" or "buy" labels. The translation tables probably lack them, and I can't tell what GetString returns for a missing key. The cost label can be built from what the dialog already uses: the price number plus the "coinL" string. The ad label can be the text the scene already gave the button.

Because the dialog is reused, the restore matters as much as the change. After a price action writes "50" and the coin word onto the button, the next Init would otherwise show an ad offer with a price on it. So each ad variant needs to put the default back. That happens at the same point where each variant sets its description, which keeps the four entry points parallel.

To find the label I look it up from do_ itself with GetComponentInChildren<Text>. Adding another public field would force every scene builder to wire it. There is a catch. StatObj is created hidden by the scene builder, so the button sits under an inactive parent. The plain GetComponentInChildren skips inactive objects and would return null there. I have to pass true to include inactive children.

I resolve the label lazily on the first call, not in Start. Lazy lookup has two advantages. It also captures the default text before anything overwrites it, since the first caller is always an Init variant and the capture happens before the assignment. And it doesn't depend on Start having already run when some caller reaches popup.inst. If the first offer is a priced one, the scene label is stored first and only then replaced with the cost. A later ad offer still gets the original label back.

One private helper takes the new text, or null for "put the default back". An ad offer passes null. InitPriceAction passes price + Localization.inst.GetString("coinL"). I give the cached Text and default string private fields next to the helper, near the end of the class. All changes for the label then live together and no public name moves.

If a scene builds the dialog without any Text under do_, the helper returns quietly and leaves the button alone. Every offer must still work as it does now even where nobody added a label. In that case the cache stays empty, and each call retries the lookup. That lookup is cheap and happens once per opened dialog.

Example: a priced action with price 50. Today the description reads the "bay_at" string, 50 and the "coinL" string, and the button still shows its scene label, "do" in the builder I know of. With the change the description is identical, and the button reads "50" followed by the "coinL" string. Another example: the same dialog is then opened through Init for a level, as the selector does with its object's name. Today the button keeps whatever it had. With the change it reads the stored default, "do", again.

Nothing else changes for callers. The signatures of Init, InitInGame, initCoins and InitPriceAction stay as they are. So do the handlers, the close behaviour, tempName, and the localized description keys. The theme colour still applies only to DescriptionText. The header comment describes what each Init does, so I extend it to mention the confirm label. I leave the inline comment about the price description alone, because it stays true.

A test should build the dialog with StatObj inactive and a Text under do_ reading "do". It should call InitPriceAction with 50 and check that the label becomes "50" plus the coin string. Then it should call initCoins(true) and check that the label reads "do" again. A second case should make InitPriceAction the very first call and still expect "do" after a following Init. A third should confirm that a button with no Text child opens and confirms normally.

@@ -2,7 +2,8 @@
  * One shared dialog with confirm and close buttons, reused for several offers: an ad to unlock a
  * level entry or an in-game item, an ad for coins, or spending coins on a priced action. Start
  * loads themed sprites from Resources and sets a contrasting text colour. Each Init variant clears
- * the confirm listeners, sets localized text, attaches one new handler and shows StatObj.
+ * the confirm listeners, sets localized text, labels the confirm button, attaches one new handler
+ * and shows StatObj. Ad offers keep the button's own label; a priced action shows its cost there.
  * Confirming hides the dialog; closing hides it and drops the pending handler.
  */
 using UnityEngine;
@@ -49,6 +50,7 @@
 
 
         DescriptionText.text = Localization.inst.GetString("ShowAdDesc");
+        SetDoLabel(null);
         do_.onClick.RemoveAllListeners();
 
         do_.onClick.AddListener(() =>
@@ -66,6 +68,7 @@
     public void InitInGame(string key, GameObject lockObj) {
 
       DescriptionText.text = Localization.inst.GetString("ShowAdDesc");
+      SetDoLabel(null);
       do_.onClick.RemoveAllListeners();
       do_.onClick.AddListener(() =>
       {
@@ -92,6 +95,7 @@
         });
         // notAnought picks the "not enough coins" text over the plain offer.
         DescriptionText.text = Localization.inst.GetString (notAnought ? "popup_add_coins_not_enough" : "popup_add_coins");
+        SetDoLabel(null);
         StatObj.SetActive(true);
     }
 
@@ -108,7 +112,27 @@
         });
         // For price 50 the text reads the "bay_at" string, then 50, then the "coinL" string.
         DescriptionText.text = Localization.inst.GetString("bay_at") + price + Localization.inst.GetString("coinL");
+        // The confirm button names the cost, e.g. 50 followed by the "coinL" string.
+        SetDoLabel(price + Localization.inst.GetString("coinL"));
         StatObj.SetActive(true);
+    }
+
+    // Text on the confirm button, found on first use; its scene text is kept as the default.
+    Text doLabel;
+    string doLabelDefault;
+
+    void SetDoLabel(string text)
+    {
+        if (doLabel == null)
+        {
+            // The button sits under StatObj, which may still be hidden, so inactive children count.
+            doLabel = do_.GetComponentInChildren<Text>(true);
+            if (doLabel == null)
+                return;
+            doLabelDefault = doLabel.text;
+        }
+        // null puts back the label the button had in the scene.
+        doLabel.text = text ?? doLabelDefault;
     }
 
     void Update()
